The XML a cluster node produces about itself says nothing about which node it is. Its id, cluster id, asset id, detected asset name and last scan time are all missing, so an export of several nodes cannot be told apart or matched back to assets. Callers should be able to ask for a node's XML with these values included, safely escaped and independent of the machine's regional settings, with a missing asset id or name simply left out. XML requested the way it is today must stay exactly the same.

ToXml on the node writes the opening WindowsClusterNode tag, ends the line and goes straight on to the parent cluster, and after that come the three log lists that the comment at the top of the method describes. Nothing between the tag and the cluster says which node this is. The id, the two foreign keys, the last scan time and the detected name are held on the object and never reach the text. ToString is no substitute, since it returns string.Empty.

The name matters most. The scanning code creates nodes by setting AssetName from the Name property of a WMI object, so for a freshly scanned node the name is the one thing that identifies it, and it is exactly what the XML loses. Two such nodes with different names and no relationships loaded give identical text today.

The simplest fix would be to write the values always, but I don't want that. ToXml carries an inheritdoc comment, so it probably fulfils the scan result contract, and something that stores or compares its output may rely on the present shape. The values therefore have to be opt-in: ToXml() delegates to an overload with false, and only ToXml(true) writes the extra elements. A settable property on the node would also work as a switch, but this class looks like a persisted entity with foreign keys and relationships, and a public bool there could easily end up mapped as a column. A parameter keeps the choice with the call.

The elements go directly after the opening tag, ahead of the cluster, so a reader meets the node's identity before any nested content. I write the element names as literals, the way the method already writes its root tag, because deriving them from the property names would let a later rename silently change the XML. Each value goes through one small helper that skips null, escapes the text and writes a single line.

Take a node with Id 7, WindowsClusterId 3, AssetId null, AssetName "R&D-NODE1" and LastChanged 2021-03-04 05:06:07 of unspecified kind. Today the opening tag is followed by the cluster check and none of these values appear, and ToXml() keeps doing that. ToXml(true) follows the tag with an Id element holding 7, a WindowsClusterId element holding 3, an AssetName element holding R&amp;D-NODE1 and a LastChanged element holding 2021-03-04T05:06:07.0000000. There is no AssetId element at all. Without escaping, that ampersand would make the document malformed. Numbers and the date use the invariant culture, and the round-trip format keeps the date's kind: a UTC value ends in Z, while an unspecified one carries no offset.

Null and empty stay distinct. A null AssetName writes nothing, while an empty one writes an empty element, which matches how the log lists already treat null and empty. Ids and the date are not nullable, so a node that has only a name reports Id 0 and a LastChanged in year 1. I write those as they stand, because guessing which zero means "not saved yet" is not this method's business. SecurityElement.Escape handles the markup characters but does not strip control characters; a cluster node name is unlikely to contain any, so I leave that alone.

The parent cluster needs one clarification. As the comment in the method says, it writes its own ClusterNodes again, and it probably does so through the parameterless ToXml. Nodes nested there, including a second copy of this one, would then appear without the extra values even when the outer call asks for them. Passing the choice down would mean changing the cluster too, so the option covers only the node it is called on, and its documentation says so.

Tests should pin that ToXml() and ToXml(false) return the same text with none of the new elements, and that ToXml(true) gives the five values in order ahead of the cluster. They should also cover a null asset id and name, an empty name, a name with an ampersand and an angle bracket, and a run under a culture with a different calendar, such as Thai, to prove that the date does not shift.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
 using System.Text;
 using Ralvorix.Service.Utilities.Xml;
 
@@ -61,12 +63,26 @@
 		private static bool _writingCluster;
 
 		/// <inheritdoc />
-		public string ToXml()
+		public string ToXml() => ToXml(false);
+
+		/// <summary>
+		/// Writes the node as XML, optionally with the values that identify it
+		/// </summary>
+		/// <param name="includeNodeDetails">
+		/// True to write the ids, asset name and last scan time of this node right after the
+		/// opening tag. Applies to this node only, not to nodes written by the parent cluster.
+		/// </param>
+		/// <returns>XML of the node</returns>
+		public string ToXml(bool includeNodeDetails)
 		{
 			// Each of the three log lists gets its wrapper element only when it is non-null; an
 			// empty list still writes the opening and closing tags.
 			var sb = new StringBuilder("<WindowsClusterNode>");
 			sb.AppendLine();
+			if (includeNodeDetails)
+			{
+				AppendNodeDetails(sb);
+			}
 			if (WindowsCluster != null && !_writingCluster)
 			{
 				// The parent cluster writes its own ClusterNodes again, so nodes written from
@@ -115,5 +131,28 @@
 		/// <inheritdoc />
 		public override string ToString() => string.Empty;
 
+		/// <summary>
+		/// Writes the values held by the node itself, independent of the current culture
+		/// </summary>
+		private void AppendNodeDetails(StringBuilder sb)
+		{
+			AppendElement(sb, "Id", Id.ToString(CultureInfo.InvariantCulture));
+			AppendElement(sb, "WindowsClusterId", WindowsClusterId.ToString(CultureInfo.InvariantCulture));
+			AppendElement(sb, "AssetId", AssetId?.ToString(CultureInfo.InvariantCulture));
+			AppendElement(sb, "AssetName", AssetName);
+			AppendElement(sb, "LastChanged", LastChanged.ToString("o", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes one element with escaped text; a null value writes nothing, an empty one an empty element
+		/// </summary>
+		private static void AppendElement(StringBuilder sb, string name, string value)
+		{
+			if (value != null)
+			{
+				sb.AppendLine($"<{name}>{SecurityElement.Escape(value)}</{name}>");
+			}
+		}
+
 	}
 }
